Building the list of supported languages treats a language whose display name cannot be looked up as an exception, although dropping that entry is the expected handling. The loop throws and catches for each such entry and then corrects its own counter, which makes it hard to follow and easy to break. Make a failed name lookup an ordinary outcome there, and let the list code read simply. Callers must notice nothing: the same entries in the same order, the same warning per dropped entry, and InvalidOperationException when the current language's name cannot be found.

The display-name helper getLocaleName calls IwLib_GetLocaleDisplayName and throws a bare InvalidOperationException whenever the return code is not Constants.FERR_OK. It has two kinds of caller with opposite needs. GetCurrentLocale wants the failure to reach its own caller. GetSupportedLocaleList wants to log "Failed GetLocaleName", drop the entry and carry on. Because the helper only knows how to throw, the list code has to wrap each call in a try block and turn the exception back into a plain branch.

That wrapping is half of the awkwardness. The other half is the counter. The loop runs upwards over the list it is shrinking, so after RemoveAt(i) it must do --i, or the entry that slid into the free slot would be skipped. It works, but it needs a worked example in a comment to convince a reader, and someone tidying the handler could lose the decrement without any compiler complaint.

I want the helper to report success or failure as a bool and leave the meaning of failure to each caller. The exception adds nothing today: it carries no message and no return code, so a false result loses no information. The alternative is to keep the throwing helper and add a second, non-throwing one beside it, but with only these two uses that leaves an extra layer whose sole job is converting one form into the other. Keeping the helper's name also means the remaining comments that mention it stay correct.

For the loop, walking from the last index down to zero removes the need for any correction, since RemoveAt only shifts entries that have already been handled. I considered filling a second list with the entries that succeed, but the present code edits the list in place and returns that same object, and I see no reason to alter that. Removing in place keeps the surviving entries in their relative order whichever direction the loop takes.

Take three entries A, B and C where B has no name. At present A is named at index 0, B throws at index 1, is caught and removed, the index falls to 0 and rises to 1 again, and C is named there. Afterwards C is named at index 2, B returns false at index 1 and is removed, and A is named at index 0. Both give A, C with one warning. If B and C both fail, the new loop removes index 2 and then index 1, leaving A with two warnings, as now. An empty list starts at -1 and never enters the body.

The one thing that differs inside the list code is the order in which the native lookups happen. The warnings all have the same text, so the log does not reveal it, and each lookup depends only on its own record's LocaleId, so I expect no effect on results. The old catch covered only InvalidOperationException, so a missing native library, for instance, still escapes the method exactly as before.

GetCurrentLocale now has to raise the exception itself. This matters because much of the program reads LocaleCode straight off its result, and quietly returning a record without a display name, or null, would change what those callers get. Throwing the same InvalidOperationException from within the try block keeps the type and the default message, and the finally block still writes the function-end log. Only the top frame of the stack trace moves. Since the throw now belongs to a public method, its documentation should say so, next to the existing note about null.

In the helper, LocaleString is still assigned only after the return code has been checked, so a false result leaves the record as it was. Tests should pin down a failure in the first, middle and last position, two failures side by side, every entry failing, and the surviving order in each case. For the current locale, a failing lookup should still surface as InvalidOperationException. That probably needs a stand-in for the native library, because the call is a static import.

@@ -43,6 +43,7 @@
         /// 現在の言語情報を取得する
         /// </summary>
         /// <returns>現在の言語情報(Null：言語情報の取得に失敗)</returns>
+        /// <exception cref="InvalidOperationException">ロケール名の取得に失敗</exception>
         public static CIwLocaleData GetCurrentLocale()
         {
             logger.LogFunctionStart(MethodInfo.GetCurrentMethod().Name);
@@ -60,7 +61,11 @@
                 }
 
                 // ロケール名を取得する
-                getLocaleName(currentLocale);
+                if (!getLocaleName(currentLocale))
+                {
+                    // A record without its display name is never handed out as the current locale.
+                    throw new InvalidOperationException();
+                }
             }
             finally
             {
@@ -100,23 +105,15 @@
                 removeOverlap(localDataList);
 
                 // 上記のリストに自動でロケールの表示名を取得して設定する
-                for (int i = 0; i < localDataList.Count; ++i)
-                {
-                    // One failing entry does not abort the list; only InvalidOperationException
-                    // from getLocaleName is caught.
-                    try
-                    {
-                        getLocaleName(localDataList[i]);
-                    }
-                    catch (InvalidOperationException)
+                // Runs from the end, so RemoveAt only shifts entries that are already processed.
+                for (int i = localDataList.Count - 1; i >= 0; --i)
+                {
+                    // One failing entry does not abort the list.
+                    if (!getLocaleName(localDataList[i]))
                     {
                         logger.LogWarning("Failed GetLocaleName");
                         // 取得失敗時はリストから削除する
                         localDataList.RemoveAt(i);
-                        // Steps back because RemoveAt shifts the next entry into slot i: for [A,
-                        // B, C] with B failing at i = 1, i drops to 0, the loop raises it to 1 and
-                        // C is processed next.
-                        --i;
                     }
                 }
             }
@@ -181,7 +178,8 @@
         /// ロケール名を取得する
         /// </summary>
         /// <param name="io_localeData">ロケール情報(in:ロケールID, out:ロケール名)</param>
-        private static void getLocaleName(CIwLocaleData io_localeData)
+        /// <returns>true：取得成功、false：取得失敗（ロケール名は変更しない）</returns>
+        private static bool getLocaleName(CIwLocaleData io_localeData)
         {
             // The id is copied into a StringBuilder so it is marshalled as a Unicode string to the
             // native function.
@@ -192,13 +190,14 @@
             UInt32 wlocnamecch = LOCALE_DISPLAYNAME_BUFFER;
             if (NativeMethods.IwLib_GetLocaleDisplayName(wlanId, wlocname, ref wlocnamecch) != Constants.FERR_OK)
             {
-                // GetSupportedLocaleList catches this and drops the entry, while GetCurrentLocale
-                // lets it reach its caller.
-                throw new InvalidOperationException();
+                // GetSupportedLocaleList drops the entry on false, while GetCurrentLocale throws
+                // InvalidOperationException to its caller.
+                return (false);
             }
             // Written only after success, so a failed lookup leaves the record's LocaleString
             // unchanged.
             io_localeData.LocaleString = wlocname.ToString();
+            return (true);
         }
 
         /// <summary>
